In the holding editor, the cattle and sheep details can be filled in whatever kind of holding it is. Someone can type a flock number for a holding not ticked as sheep, save it, and end up with a record that contradicts itself. The herd number should be editable only for a cattle holding, and the sheep details only for a sheep holding, following the tick boxes as they change. Details already recorded under an unticked type must stay editable so they can be corrected, and saving must never discard them. The CTWS credential choice stays as it is.

The form loads a holding into its controls and writes the controls back on save. Among them are two tick boxes for the kind of holding, chkCattle and chkSheep, and a set of details that only make sense for one kind: the herd number for cattle, and for sheep the alias, registered keeper, flock number, five use boxes and additional identifiers. Loading copies each value across and nothing there relates a detail to its tick box. The constructor only initialises the components and keeps the holding.

The consequence is that the two halves can disagree. Take a holding with both boxes unticked and every detail empty. Today the user can type "123456" into txtSheepFlockNumber, and Save copies that text into SheepFlockNumber without looking at the tick box. The record then carries a flock number while saying it is not a sheep holding. With the new behaviour the same holding loads with chkSheep.Checked false and HasSheepDetails() false, so the flock number editor is disabled and the text cannot be typed until the box is ticked.

The simplest rule would be to tie Enabled to the tick box alone. I reject that because records with this disagreement may already exist, precisely since nothing prevents it now. A holding loaded with the sheep box unticked and a flock number of "123456" would show the stray number in a disabled editor, and the user would have to tick a false type just to delete it. So the rule is that a group is available when its type is ticked or when something is already recorded in it. For this example the first half is false and the second true, and the sheep details stay open.

Another way is to refuse to save when details and type disagree. The form already has validation errors for required fields, so that route is open, but it would stop someone who only wants to correct the name on an old record. Clearing the details of an unticked type during Save would be worse: one mistaken click could lose a herd number. Guiding entry without touching stored values solves the actual problem and carries far less risk.

Save therefore keeps its assignments exactly as they are. A disabled editor still returns its Text, and a disabled check box still returns its Checked value, so anything loaded is written back. I do want a short comment at that point, because once fields open and close with the type, the next reader may well assume that Save ought to filter by type too. It should say plainly that it does not, and that this is deliberate.

For the tick boxes to act immediately, the form has to listen to CheckedChanged on both. I attach the handlers in the constructor, right after the components exist, and keep the wiring beside the logic it serves. The handlers may then fire while the form is still loading, if a box changes from its initial state. That is harmless, since each handler only recomputes Enabled from the current control values and does not store anything.

The events alone are not enough at load, though. If a box starts unticked and the holding is also unticked, no change occurs and no event is raised, so the details would keep whatever Enabled state they start with. An event raised early would also look at details that have not been loaded yet. So OnLoad calls UpdateCattleDetails once the herd number is in place, and UpdateSheepDetails once the additional identifiers, the last of the sheep values, are in place. Those calls settle the state from complete data.

Unticking deserves some care. If someone ticks sheep by mistake and enters nothing, unticking closes the group again. If they have entered a flock number first, unticking leaves the group open, because there is now something in it to correct. I recompute only when a tick box changes or the form loads, not on every keystroke. Otherwise deleting the last character of a stray flock number would disable the editor while the user is still in it, and the focus would jump away. The price is that an emptied group stays open until the box next changes or the holding is opened again, which I accept.

The five use boxes count as recorded details just like the text editors. A holding with only chkSheepWool ticked and the sheep type unticked must still let the user untick wool, so HasSheepDetails includes every use box along with the four text values. The text checks use string.IsNullOrEmpty, which means a value made only of spaces counts as recorded. That is the safer side to err on, because it leaves the field open instead of hiding odd data behind a disabled editor.

I leave ddCtws out of the cattle group. Its value is loaded and saved next to the herd number, but nothing in those lines says it belongs to cattle holdings only, and closing a credential choice on a guess could block someone who needs it. The name, address, colour and notes have nothing to do with the type and stay untouched as well.

The find and list screens open this form with the holding from the selected grid row and use its Holding property afterwards, and none of that is affected. A freshly created holding will probably arrive with both types unticked, so its livestock details start closed until a type is chosen. Keyboard movement goes through NavigateControl in the base form; it probably passes over disabled controls as normal tab order does, but that still has to be checked by hand.

Tests should pin the rule at its corners. An empty, unticked holding opens with the herd number and all nine sheep controls disabled; ticking one type enables only that group, and unticking it closes the group again. A holding with a flock number but no sheep tick opens with the sheep group enabled, and saving it keeps the number. A holding with only the wool box set does the same. A last case should tick sheep, enter an alias, untick sheep and confirm that the alias is still editable and still saved.

@@ -3,7 +3,8 @@
  * Validation checks that a holding name and number were entered. Save writes the control values
  * back and calls Update while a database connection is open. Errors for both required fields go to
  * the basic-details page and appear in valBasicDetails. Key-ups from the editors are passed to the
- * base form's NavigateControl.
+ * base form's NavigateControl. The cattle and sheep details can be edited only while their holding
+ * type is ticked, or while something is already recorded in them.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
         {
             InitializeComponent();
             this.holding = holding;
+            // Ticking or unticking a holding type opens or closes its details straight away.
+            chkCattle.CheckedChanged += chkCattle_CheckedChanged;
+            chkSheep.CheckedChanged += chkSheep_CheckedChanged;
         }
 
         public Holding Holding { get { return holding; } }
@@ -78,6 +82,8 @@
             holding.Postcode = txtPostcode.Text;
             holding.Colour = clrColour.Colour;            
             holding.CtwsCredentials = ddCtws.CredentialId;
+            // Livestock details are written back even when their holding type is not ticked, so
+            // unticking a type never discards what is recorded.
             holding.CattleHerdNumber = txtCattleHerdNumber.Text;
             holding.SheepAlias = txtSheepAlias.Text;
             holding.SheepRegisterKeeper = txtSheepRegisteredKeeper.Text;
@@ -121,6 +127,8 @@
             clrColour.Colour = holding.Colour;
             ddCtws.CredentialId = holding.CtwsCredentials;
             txtCattleHerdNumber.Text = holding.CattleHerdNumber;
+            // CheckedChanged is not raised for a box that stays unticked, so the state is set here.
+            UpdateCattleDetails();
             txtSheepAlias.Text = holding.SheepAlias;
             txtSheepRegisteredKeeper.Text = holding.SheepRegisterKeeper;
             txtSheepFlockNumber.Text = holding.SheepFlockNumber;
@@ -130,6 +138,8 @@
             chkSheepBreeding.Checked = holding.SheepBreeding;
             chkSheepOther.Checked = holding.SheepOtherUse;
             txtSheepAdditionalIdentifiers.Text = holding.SheepAdditionalIdentifiers;
+            // Needs all the sheep values above, as recorded details keep the fields open.
+            UpdateSheepDetails();
             pnlNotes.Notes = holding.HoldingNotes;
             // Puts the caret in the holding name field, the first mandatory field.
             ActiveControl = txtLocationName;
@@ -168,6 +178,60 @@
             if (txtHoldingNumber.Empty())
                 AddError(Page.BasicDetails, Missing.ENTER_THE("Holding number"), txtHoldingNumber, lblHoldingNumber);
         }
+
+        private void chkCattle_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCattleDetails();
+        }
+
+        private void chkSheep_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSheepDetails();
+        }
+
+        /// <summary>
+        /// The herd number is open for a cattle holding. A number already recorded for any other
+        /// holding stays open too, so it can be corrected or removed.
+        /// </summary>
+        private void UpdateCattleDetails()
+        {
+            txtCattleHerdNumber.Enabled = chkCattle.Checked || HasCattleDetails();
+        }
+
+        /// <summary>
+        /// Same rule as the cattle details, applied to all the sheep fields as one group.
+        /// </summary>
+        private void UpdateSheepDetails()
+        {
+            bool available = chkSheep.Checked || HasSheepDetails();
+            txtSheepAlias.Enabled = available;
+            txtSheepRegisteredKeeper.Enabled = available;
+            txtSheepFlockNumber.Enabled = available;
+            chkSheepMeat.Enabled = available;
+            chkSheepWool.Enabled = available;
+            chkSheepDairy.Enabled = available;
+            chkSheepBreeding.Enabled = available;
+            chkSheepOther.Enabled = available;
+            txtSheepAdditionalIdentifiers.Enabled = available;
+        }
+
+        private bool HasCattleDetails()
+        {
+            return !string.IsNullOrEmpty(txtCattleHerdNumber.Text);
+        }
+
+        private bool HasSheepDetails()
+        {
+            return !string.IsNullOrEmpty(txtSheepAlias.Text)
+                || !string.IsNullOrEmpty(txtSheepRegisteredKeeper.Text)
+                || !string.IsNullOrEmpty(txtSheepFlockNumber.Text)
+                || !string.IsNullOrEmpty(txtSheepAdditionalIdentifiers.Text)
+                || chkSheepMeat.Checked
+                || chkSheepWool.Checked
+                || chkSheepDairy.Checked
+                || chkSheepBreeding.Checked
+                || chkSheepOther.Checked;
+        }
         
         /// <summary>
         /// Every editor and check box is wired to this KeyUp handler, so they all share the base
